User profiles are created in large numbers whenever listings and their sellers are loaded, and each one carries six separate bool fields for its yes/no flags. Shrink each profile's footprint without changing any public property name, type or default.

Each of the six boolean properties (anonymous, has_phone, is_banned, is_business, is_phone_visible, name_provided) is backed by its own private bool field. On the CLR each bool takes a byte, so the flags together use six bytes per instance before padding. The properties are plain pass-throughs, and a profile is probably built once per seller whenever a page of listings is read, so that cost is paid many times over. Storing all six flags as bits of one byte cuts that to a single byte. Next to the int id it most likely fits inside the padding that is already there, which trims each object and eases pressure on the collector when many profiles are alive at once.

I keep every public property, its name and its bool type, and I only change how the value is stored. The getters read a bit through a small GetFlag helper, and the setters go through SetFlag, which ORs the bit in or masks it out. I could use a [Flags] enum instead, but a private byte with named constants needs no new type and stays closest to the file's existing private-field style. Property names are kept exactly, so JSON mapping by property name still works. It is still worth checking that nothing serializes the private fields directly, because that format would change.

Defaults do not change. A new instance has _flags equal to 0, so every flag reads false, just as six unset bools did. The flags stay independent of each other, so the header's note that has_phone, is_phone_visible and phone are stored separately is still true. The new field keeps the DebuggerBrowsable attribute, and the debugger still shows only the properties. The clear path casts ~flag back to byte, and with unchecked arithmetic that gives the intended mask.

Take an example. Setting has_phone to true gives _flags of 0x02. Then setting is_phone_visible to true gives 0x12. Then setting has_phone to false gives 0x10, so has_phone reads false and is_phone_visible still reads true, the same as with separate bools. A test should set and clear each flag one at a time and check that no other flag moves.

@@ -15,11 +15,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _about;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _anonymous;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _hasPhone;
+		private const byte AnonymousFlag = 0x01;
+		private const byte HasPhoneFlag = 0x02;
+		private const byte IsBannedFlag = 0x04;
+		private const byte IsBusinessFlag = 0x08;
+		private const byte IsPhoneVisibleFlag = 0x10;
+		private const byte NameProvidedFlag = 0x20;
+
+		/// <summary>
+		/// The six boolean properties share this one byte, one bit each, instead of six separate
+		/// bool fields; all bits are clear, so every flag reads false, until set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private byte _flags;
 
 		/// <summary>
 		/// Defaults to 0 until set; this id is an int, while the image id in OlxUserImages is a
@@ -36,15 +44,6 @@
 		private OlxUserImages[] _images;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _isBanned;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _isBusiness;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _isPhoneVisible;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _lang;
 
 		/// <summary>
@@ -58,9 +57,6 @@
 		private string _name;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _nameProvided;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _phone;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -85,11 +81,11 @@
 		{
 			get
 			{
-				return this._anonymous;
-			}
-			set
-			{
-				this._anonymous = value;
+				return this.GetFlag(AnonymousFlag);
+			}
+			set
+			{
+				this.SetFlag(AnonymousFlag, value);
 			}
 		}
 
@@ -97,11 +93,11 @@
 		{
 			get
 			{
-				return this._hasPhone;
-			}
-			set
-			{
-				this._hasPhone = value;
+				return this.GetFlag(HasPhoneFlag);
+			}
+			set
+			{
+				this.SetFlag(HasPhoneFlag, value);
 			}
 		}
 
@@ -133,11 +129,11 @@
 		{
 			get
 			{
-				return this._isBanned;
-			}
-			set
-			{
-				this._isBanned = value;
+				return this.GetFlag(IsBannedFlag);
+			}
+			set
+			{
+				this.SetFlag(IsBannedFlag, value);
 			}
 		}
 
@@ -145,11 +141,11 @@
 		{
 			get
 			{
-				return this._isBusiness;
-			}
-			set
-			{
-				this._isBusiness = value;
+				return this.GetFlag(IsBusinessFlag);
+			}
+			set
+			{
+				this.SetFlag(IsBusinessFlag, value);
 			}
 		}
 
@@ -157,11 +153,11 @@
 		{
 			get
 			{
-				return this._isPhoneVisible;
-			}
-			set
-			{
-				this._isPhoneVisible = value;
+				return this.GetFlag(IsPhoneVisibleFlag);
+			}
+			set
+			{
+				this.SetFlag(IsPhoneVisibleFlag, value);
 			}
 		}
 
@@ -205,11 +201,11 @@
 		{
 			get
 			{
-				return this._nameProvided;
-			}
-			set
-			{
-				this._nameProvided = value;
+				return this.GetFlag(NameProvidedFlag);
+			}
+			set
+			{
+				this.SetFlag(NameProvidedFlag, value);
 			}
 		}
 
@@ -246,6 +242,23 @@
 			set
 			{
 				this._verificationStatus = value;
+			}
+		}
+
+		private bool GetFlag(byte flag)
+		{
+			return (this._flags & flag) != 0;
+		}
+
+		private void SetFlag(byte flag, bool value)
+		{
+			if (value)
+			{
+				this._flags |= flag;
+			}
+			else
+			{
+				this._flags &= (byte)~flag;
 			}
 		}
 	}
